The definition of CTA_VENTAS_COMPROBANTE_RG4597 always assumes a branch: ID_SUCURSAL is mandatory, it leads the unique key on voucher type and number, and it references SUCURSAL. A database that holds vouchers for a single company, with no SUCURSAL table, therefore cannot be described by this class. Let a caller choose, when creating the definition, a form without the branch. That form has no ID_SUCURSAL column and no reference to SUCURSAL, and its IX_0 is unique over voucher type and number alone. Creating the definition without choosing must keep giving exactly today's branch-scoped table.

The constructor of CTA_VENTAS_COMPROBANTE_RG4597 takes no arguments and passes the table name straight to the base class. Whatever it adds afterwards is fixed, so there is exactly one shape of this table that a caller can obtain. That shape is tied to branches in three places: the ID_SUCURSAL column with IsNullable = false, the first entry of the IX_0 column list, and the foreign key FK_CTA_VENTAS_COMPROBANTE_RG4597_SUCURSAL.

The need follows from those three together. In a database without a SUCURSAL table the foreign key names a table that does not exist, so the definition does not fit there. Even if the reference were tolerated, every row would still have to carry an ID_SUCURSAL value that means nothing in that setting. There is no argument or switch that turns any of this off, and a caller who wants the simpler table would have to take the finished object apart by hand.

The three parts only make sense as a unit. Dropping the foreign key alone leaves a mandatory column that nothing checks. Dropping the column alone leaves an index and a foreign key that point at a column the table does not have. So I want one decision that governs all three, taken at construction time, and not three independent settings that can be combined into a broken definition.

A boolean constructor parameter, porSucursal, does that. The parameterless constructor stays public and forwards true, so existing code that writes new CTA_VENTAS_COMPROBANTE_RG4597() gets the table it gets today. I keep it as a real constructor instead of giving the parameter a default value, because table classes like this are probably also created by reflection, and that route usually looks for a constructor with no parameters. An optional argument would compile for direct callers but would not satisfy such a lookup.

A settable property is the obvious alternative, in the manner of CopiarEmpresaBorrar, but it does not work here. The columns, indexes and foreign keys are added inside the constructor, so a property assigned afterwards arrives too late unless the setter rebuilds the definition. The constructor argument is known before the first column is added, which fits the way the definition is built.

Another alternative is to point people at the TRANSFERENCIA table, which the header comment describes as having the same columns without the branch. That is a different table with a different name, and probably a different purpose, so using it as the stand-in for the sales voucher table would be misleading. The aim is this table, under its own name, without the branch scope.

For the key, take two rows with type "A1" and number "00000000001", one for ID_SUCURSAL 1 and one for ID_SUCURSAL 2. Today IX_0 covers ID_SUCURSAL, T_COMP_GVA12 and N_COMP_GVA12, so both rows are allowed and only a repeat within one branch is rejected. With porSucursal true the list is built with the same three names in the same order, so that stays so. With porSucursal false the list is T_COMP_GVA12 then N_COMP_GVA12, and a second "A1" / "00000000001" is rejected anywhere in the table. That is the right rule when there is only one numbering sequence to protect.

On the definition itself, passing false means that ID_SUCURSAL is never added between ID_CTA_VENTAS_COMPROBANTE_RG4597 and IMPORTE_EXENTO, and that the foreign key to SUCURSAL is never added. Passing true, or nothing, puts the column in its present position with SystemTypeId 56, MaxLength 4 and IsNullable false. Keeping the position matters to me because a consumer may compare or emit columns in list order, though that would have to be checked.

The primary key does not depend on the choice. PK_CTA_VENTAS_COMPROBANTE_RG4597 is on the numeric ID in both forms, so only the comment above it needs care: it calls IX_0 branch-scoped, which is no longer always so. The same goes for the remark that every column apart from the ID and ID_SUCURSAL is nullable, which should allow for ID_SUCURSAL being absent, and for the header, which should mention the second form.

One risk is worth writing down next to the parameter. Both forms carry the same table name, so they are two descriptions of one table and not two tables. A caller that describes the same database with true in one place and false in another would see a difference in the column, the index and the foreign key, and a comparison tool would probably propose to drop or add them. The class cannot detect that, so the documentation should say that one database uses one form. Nothing here converts an existing branch-scoped table either; rows that share type and number across branches would collide under the narrower key.

The index needs its list assembled before the ModelIndex is created. I prefer a local List<string> with a conditional first entry over two complete index definitions, because the unique flag, the index type and the two voucher columns are common to both forms and should be stated once. The foreign key is all or nothing, so it simply sits inside a condition. I also considered leaving the constructor early when the branch is not wanted, since the foreign key comes last, but anything added below it later would then be skipped silently.

A test should pin down both forms. With no argument and with true, ID_SUCURSAL is present and non-nullable, IX_0 lists ID_SUCURSAL, T_COMP_GVA12, N_COMP_GVA12 in that order, and the foreign key to SUCURSAL is there. With false, no column, index entry or foreign key mentions ID_SUCURSAL, IX_0 is still unique and lists the two voucher columns, and the primary key is unchanged. The useful general check is that every column named by an index or foreign key exists among the table's columns, whichever form is built.

@@ -4,7 +4,8 @@
  * columns, indexes and foreign keys are added. It has the same columns as
  * CTA_VENTAS_COMPROBANTE_RG4597_TRANSFERENCIA, plus a non-nullable ID_SUCURSAL. That column is
  * part of the unique IX_0 key and references SUCURSAL, which scopes voucher type and number by
- * branch. Each instance builds its definition afresh in the constructor.
+ * branch. An instance created with porSucursal set to false leaves out the column, its entry in
+ * IX_0 and the reference. Each instance builds its definition afresh in the constructor.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,29 @@
     public class CTA_VENTAS_COMPROBANTE_RG4597 : ModelTable
     {
         /// <summary>
+        /// Builds the branch-scoped definition, the usual form of the table.
+        /// </summary>
+        public CTA_VENTAS_COMPROBANTE_RG4597() : this(true)
+        {
+        }
+
+        /// <summary>
         /// The table name is written here, again in the primary key name and ID column name, and
         /// again in the foreign key name, so a rename touches four strings.
         /// </summary>
-        public CTA_VENTAS_COMPROBANTE_RG4597() : base("CTA_VENTAS_COMPROBANTE_RG4597")
+        /// <param name="porSucursal">
+        /// True to scope vouchers by branch. False for a database without SUCURSAL: ID_SUCURSAL is
+        /// left out everywhere and IX_0 covers the whole table. Both forms share the table name,
+        /// so one database must always be described with the same value.
+        /// </param>
+        public CTA_VENTAS_COMPROBANTE_RG4597(bool porSucursal) : base("CTA_VENTAS_COMPROBANTE_RG4597")
         {
             // Set before the columns, as on each sibling table; the flag lives on the base class.
             CopiarEmpresaBorrar = true;
 
             #region Columns
-            // Columns are added one per call. Apart from the ID and ID_SUCURSAL, every column is
-            // nullable.
+            // Columns are added one per call. Apart from the ID and, when present, ID_SUCURSAL,
+            // every column is nullable.
             Columns.Add(new ModelColumn("CANTIDAD_ALICUOTAS_IVA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("CATEGORIA_IVA") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("CLIENTE_COD_IVA_TIPO_DOCUMENTO") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
@@ -41,10 +54,13 @@
             Columns.Add(new ModelColumn("FECHA_VENCIMIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             // This is the primary key's single column and is declared non-nullable.
             Columns.Add(new ModelColumn("ID_CTA_VENTAS_COMPROBANTE_RG4597") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // ID_SUCURSAL is the second non-nullable column. Every row must name a branch, and
-            // that branch is checked against SUCURSAL by the foreign key at the end of the
-            // constructor.
-            Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            // ID_SUCURSAL is the second non-nullable column of the branch-scoped form. There every
+            // row must name a branch, and that branch is checked against SUCURSAL by the foreign
+            // key at the end of the constructor.
+            if (porSucursal)
+            {
+                Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            }
             Columns.Add(new ModelColumn("IMPORTE_EXENTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_IMPINT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_IMPNOGR") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -67,24 +83,26 @@
             #endregion
 
             #region Indexes
-            // IX_0 is unique over ID_SUCURSAL, T_COMP_GVA12 and N_COMP_GVA12, in that order. The
-            // same type and number may therefore be stored once per branch: type "A1" with number
-            // "00000000001" can exist for ID_SUCURSAL 1 and again for ID_SUCURSAL 2, but not twice
-            // for the same branch. Dropping ID_SUCURSAL from this list would turn it into the
-            // table-wide rule used by the TRANSFERENCIA tables.
+            // By branch, IX_0 is unique over ID_SUCURSAL, T_COMP_GVA12 and N_COMP_GVA12, in that
+            // order. The same type and number may therefore be stored once per branch: type "A1"
+            // with number "00000000001" can exist for ID_SUCURSAL 1 and again for ID_SUCURSAL 2,
+            // but not twice for the same branch. Without the branch it is the table-wide rule used
+            // by the TRANSFERENCIA tables: each type and number only once.
+            var columnasClave = new List<string>();
+            if (porSucursal)
+            {
+                columnasClave.Add("ID_SUCURSAL");
+            }
+            columnasClave.Add("T_COMP_GVA12");
+            columnasClave.Add("N_COMP_GVA12");
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_SUCURSAL",
-                    "T_COMP_GVA12",
-                    "N_COMP_GVA12",
-                },
+                Columns = columnasClave,
             });
-            // The primary key is kept on the numeric ID alone, apart from the branch-scoped IX_0.
+            // The primary key is kept on the numeric ID alone, apart from IX_0, in both forms.
             Indexes.Add(new ModelIndex("PK_CTA_VENTAS_COMPROBANTE_RG4597")
             {
                 IsUnique = true,
@@ -99,21 +117,25 @@
 
             #region ForeignKeys
             // This is the only foreign key here. It ties each row's ID_SUCURSAL to a SUCURSAL row,
-            // so a row cannot point at a branch that is not present there.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_VENTAS_COMPROBANTE_RG4597_SUCURSAL")
+            // so a row cannot point at a branch that is not present there. Without the branch
+            // there is no column to tie, and the table has no foreign key.
+            if (porSucursal)
             {
-                ReferencedTableName = "SUCURSAL",
-                Columns = new List<ModelForeignKeyColumn>
+                ForeignKeys.Add(new ModelForeignKey("FK_CTA_VENTAS_COMPROBANTE_RG4597_SUCURSAL")
                 {
-                    new ModelForeignKeyColumn
+                    ReferencedTableName = "SUCURSAL",
+                    Columns = new List<ModelForeignKeyColumn>
                     {
-                        // The column name is the same on both sides. Renaming ID_SUCURSAL in the
-                        // column list above requires changing it here and in IX_0 too.
-                        ForeignKeyColumnName = "ID_SUCURSAL",
-                        ReferencedColumnName = "ID_SUCURSAL",
+                        new ModelForeignKeyColumn
+                        {
+                            // The column name is the same on both sides. Renaming ID_SUCURSAL in
+                            // the column list above requires changing it here and in IX_0 too.
+                            ForeignKeyColumnName = "ID_SUCURSAL",
+                            ReferencedColumnName = "ID_SUCURSAL",
+                        },
                     },
-                },
-            });
+                });
+            }
             #endregion
         }
     }
